The default formation layout in the constructor is written out by hand six times: an own and an opposing roster for each of the regular, odd and boss tables. That is 108 nearly identical position entries. The opposing side is mirrored by hand, and the odd and boss copies are dead weight because they are overwritten with the regular values at the end of construction anyway. Changing one row depth or lane today means editing many literals and keeping them all consistent.

The defaults should come from a single description of rows and lanes, with both sides and all three tables derived from it. Every resulting position must stay exactly as it is now.

Today the constructor fills `m_spawnPositions`, `m_spawnOddPositions` and `m_bossPositions` with literal `Add` calls. Each table gets two 18-entry dictionaries, one for team key 0 (own side) and one for team key 1 (opposing side).

Every dictionary follows the same pattern. There are three depth rows, with keys 1-6 at 0.67, 11-16 at 1.2 and 21-26 at 6.2. Within a row, slots one to three sit at x of -0.4, 0 and 0.4, and slots four to six repeat those three lanes. The own side uses negative z and the opposing side positive z, while x and y are identical for both.

The odd and boss dictionaries carry exactly the same numbers as the regular ones. The existing comment already admits that `ResetSpawnPosition` at the end of the constructor overwrites them with the regular values for every key in `m_allPosition`. So about two thirds of the block produces nothing that survives construction, beyond the existence of separate dictionary instances.

This shape is fragile. Moving the BACK row, or narrowing the lanes, means touching the same literal in up to 36 places. Forgetting one leaves the two sides asymmetric, or leaves a key the reset loop does not cover out of step with the regular table. Nothing in the code ties the opposing roster to the own roster, so the mirroring is a convention kept by hand.

I want the layout described once. The description is a static array of the three row depths, a static array of the three lane x values, the number of slots per row, and the key step between rows (rows start at 1, 11 and 21, so the step is 10 and the first key is 1).

A static builder takes a z sign and walks the rows in order. For each row it computes the base key as 1 plus row times 10 and z as the sign times the depth. It then adds six keys, taking x from the lane array at slot modulo the lane count. Calling it with -1 gives the own roster and with 1 the opposing roster, which makes the mirroring across z = 0 structural rather than copied by hand.

I keep these values as static readonly fields and consts, not instance fields. This class is a ScriptableObject that Unity serializes. Static fields and consts are never written to the asset, so the stored format, the `_list` contents produced by `OnBeforeSerialize`, stays exactly as it is. Nothing that reads existing assets is affected.

For the odd and boss tables I stop building fresh literal dictionaries and instead copy the regular rosters with the `Dictionary` copy constructor. Copies, not shared references, matter here. `ResetSpawnPosition` and `SetSpawnPosition` write into `m_spawnOddPositions[team]` and `m_bossPositions[team]` in place. If the odd table and the regular table shared one dictionary, a `SetSpawnPosition` call would write the odd value over the regular one. With independent copies each table stays independent, as it is today.

I keep the boss insertion order of key 1 before key 0 and its comment. Nothing depends on it, but there is no reason to change it. `ResetSpawnPosition` still runs last and still finds keys 0 and 1 in all three tables.

I considered a narrower cleanup that only deletes the odd and boss literals and leaves the regular ones hand-written. That still leaves 36 mirrored literals to maintain in sync. The whole point is that one row depth should live in one place. Another option is generating `m_allPosition` from the same description, but the POSITION_IDX enum values are probably 1-6, 11-16 and 21-26 without that being certain from here. Callers iterate `m_allPosition` directly, so I leave its explicit construction untouched.

Exactness matters because positions flow into spawning. Multiplying a float by -1f or 1f is exact, so `-1f * 0.67f` yields the same bits as the literal `-0.67f`. The lane values are taken from the same literals as before, and y stays `0f`.

Take own-side key 15. Today it is `new Vector3(0f, 0f, -1.2f)`. Under the builder, row 1 has base key 11, key 15 is slot 4, x is lane index 4 % 3 = 1 giving 0f, and z is -1f * 1.2f giving -1.2f, so the result is (0, 0, -1.2). Opposing key 24 is today (-0.4, 0, 6.2). The builder computes row 2 with base 21, slot 3, lane 0 giving -0.4f, and z = 1f * 6.2f = 6.2f, so again the values are identical.

Insertion order also stays 1-6, 11-16, 21-26. That means enumeration in `OnBeforeSerialize` produces `_list` entries in the same order as before, so a freshly constructed asset serializes identically.

Edge cases are few. The builder only ever adds distinct keys, because the row step of 10 exceeds the six slots per row, so `Add` cannot throw. If someone later sets the slots per row above 10, keys would collide and `Add` would throw during construction, which is a loud failure rather than a silent overlap. I note the relationship in the comments.

`SetMapCsv`, `SetSpawnPosition` and the serialization callbacks do not change. Callers that read `m_allPosition`, pass tables to `SetSpawnPosition` or read `m_myRotation` and `m_opponentRotation` see the same members with the same values.

I also fix the comments that the change would make false. The header says the constructor "builds" the defaults, which I reword to say they are generated from one row and lane description. The constructor comment about odd and boss defaults repeating the regular ones is replaced to describe the copies. The own-roster comment now points at the description while keeping the concrete values so a reader still sees the layout.

A test should construct the map and compare every key of both teams in all three tables against the old literal values, including the repeated lanes at keys 4-6, 14-16 and 24-26. It should check that the odd and boss dictionaries for a team are different instances from the regular one. It should also check that `OnBeforeSerialize` on a fresh instance yields 36 entries in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a battle formation layout. For each of two team keys, 0 for the own side and 1 for the
  * opposing side, it maps a position key to a local Vector3, and it keeps three such tables for
- * regular, odd and boss spawns. The constructor builds the defaults, and ResetSpawnPosition then
+ * regular, odd and boss spawns. The constructor generates the defaults from one row and lane
+ * description, and ResetSpawnPosition then
  * copies the regular table into the odd and boss tables for every key listed in m_allPosition.
  * SetMapCsv replaces the regular table from CSV rows, and SetSpawnPosition overwrites all three
  * tables from caller tables. Only the regular table is flattened into _list for Unity
@@ -44,6 +45,22 @@
 	/// </summary>
 	public readonly List<POSITION_IDX> m_allPosition;
 
+	/// <summary>
+	/// Distance of the FRONT, MID and BACK rows from z = 0, in the order of their key blocks
+	/// 1-6, 11-16 and 21-26. The own side places them at negative z and the opposing side at
+	/// positive z. Static, so Unity does not serialize it and the stored format is unchanged.
+	/// </summary>
+	private static readonly float[] DEFAULT_ROW_DEPTHS = { 0.67f, 1.2f, 6.2f };
+	/// <summary>
+	/// x of the three lanes used in every row. Slots 4-6 of a row reuse the lanes of slots 1-3.
+	/// </summary>
+	private static readonly float[] DEFAULT_LANE_X = { -0.4f, 0f, 0.4f };
+	// Each row holds this many keys, starting at 1 + row * DEFAULT_ROW_KEY_STEP. The step must
+	// stay larger than the slot count, or keys of neighbouring rows collide and Add throws.
+	private const int DEFAULT_SLOTS_PER_ROW = 6;
+	private const int DEFAULT_FIRST_KEY = 1;
+	private const int DEFAULT_ROW_KEY_STEP = 10;
+
 	#region SaveData	:	CSV/ByteData Save&Restore
 		/// <summary>
 		/// Only OnBeforeSerialize fills this list, and OnAfterDeserialize reads it and then sets it
@@ -73,60 +90,15 @@
 		m_bossPositions = new Dictionary<int, Dictionary<int, Vector3>>();
 
 #region Spawn
-        // The own roster uses keys 1-6, 11-16 and 21-26 in three depth rows at z -0.67, -1.2 and
-        // -6.2, each row placing x at -0.4, 0 and 0.4. Keys 4-6, 14-16 and 24-26 repeat the
+        // The own roster uses keys 1-6, 11-16 and 21-26 in three depth rows, one per entry of
+        // DEFAULT_ROW_DEPTHS at negative z (-0.67, -1.2 and -6.2), each row placing x at the
+        // DEFAULT_LANE_X values -0.4, 0 and 0.4. Keys 4-6, 14-16 and 24-26 repeat the
         // coordinates of the three keys before them.
-        Dictionary<int, Vector3> myRoster = new Dictionary<int, Vector3>();
-        myRoster.Add(1, new Vector3(-0.4f, 0f, -0.67f));
-        myRoster.Add(2, new Vector3(0f, 0f, -0.67f));
-        myRoster.Add(3, new Vector3(0.4f, 0f, -0.67f));
-
-        myRoster.Add(4, new Vector3(-0.4f, 0f, -0.67f));
-        myRoster.Add(5, new Vector3(0f, 0f, -0.67f));
-        myRoster.Add(6, new Vector3(0.4f, 0f, -0.67f));
-
-        myRoster.Add(11, new Vector3(-0.4f, 0f, -1.2f));
-        myRoster.Add(12, new Vector3(0f, 0f, -1.2f));
-        myRoster.Add(13, new Vector3(0.4f, 0f, -1.2f));
-
-        myRoster.Add(14, new Vector3(-0.4f, 0f, -1.2f));
-        myRoster.Add(15, new Vector3(0f, 0f, -1.2f));
-        myRoster.Add(16, new Vector3(0.4f, 0f, -1.2f));
-
-        myRoster.Add(21, new Vector3(-0.4f, 0f, -6.2f));
-        myRoster.Add(22, new Vector3(0f, 0f, -6.2f));
-        myRoster.Add(23, new Vector3(0.4f, 0f, -6.2f));
-
-        myRoster.Add(24, new Vector3(-0.4f, 0f, -6.2f));
-        myRoster.Add(25, new Vector3(0f, 0f, -6.2f));
-        myRoster.Add(26, new Vector3(0.4f, 0f, -6.2f));
+        Dictionary<int, Vector3> myRoster = BuildDefaultRoster(-1f);
 
         // The opposing roster mirrors the own roster across z = 0, so key 12 sits at (0, 0, 1.2)
         // where the own roster has (0, 0, -1.2).
-        Dictionary<int, Vector3> objectRoster = new Dictionary<int, Vector3>();
-        objectRoster.Add(1, new Vector3(-0.4f, 0f, 0.67f));
-        objectRoster.Add(2, new Vector3(0f, 0f, 0.67f));
-        objectRoster.Add(3, new Vector3(0.4f, 0f, 0.67f));
-
-        objectRoster.Add(4, new Vector3(-0.4f, 0f, 0.67f));
-        objectRoster.Add(5, new Vector3(0f, 0f, 0.67f));
-        objectRoster.Add(6, new Vector3(0.4f, 0f, 0.67f));
-
-        objectRoster.Add(11, new Vector3(-0.4f, 0f, 1.2f));
-        objectRoster.Add(12, new Vector3(0f, 0f, 1.2f));
-        objectRoster.Add(13, new Vector3(0.4f, 0f, 1.2f));
-
-        objectRoster.Add(14, new Vector3(-0.4f, 0f, 1.2f));
-        objectRoster.Add(15, new Vector3(0f, 0f, 1.2f));
-        objectRoster.Add(16, new Vector3(0.4f, 0f, 1.2f));
-
-        objectRoster.Add(21, new Vector3(-0.4f, 0f, 6.2f));
-        objectRoster.Add(22, new Vector3(0f, 0f, 6.2f));
-        objectRoster.Add(23, new Vector3(0.4f, 0f, 6.2f));
-
-        objectRoster.Add(24, new Vector3(-0.4f, 0f, 6.2f));
-        objectRoster.Add(25, new Vector3(0f, 0f, 6.2f));
-        objectRoster.Add(26, new Vector3(0.4f, 0f, 6.2f));
+        Dictionary<int, Vector3> objectRoster = BuildDefaultRoster(1f);
 
         // Team key 0 is the own roster and 1 the opposing one. SetMapCsv and the copy loops rely
         // on both keys existing.
@@ -135,116 +107,17 @@
 #endregion
 
 #region Odd
-        // The odd and boss defaults repeat the regular ones, and ResetSpawnPosition at the end of
-        // the constructor overwrites them with the regular values anyway.
-        Dictionary<int, Vector3> myRosterOdd = new Dictionary<int, Vector3>();
-        myRosterOdd.Add(1, new Vector3(-0.4f, 0f, -0.67f));
-        myRosterOdd.Add(2, new Vector3(0f, 0f, -0.67f));
-        myRosterOdd.Add(3, new Vector3(0.4f, 0f, -0.67f));
-
-        myRosterOdd.Add(4, new Vector3(-0.4f, 0f, -0.67f));
-        myRosterOdd.Add(5, new Vector3(0f, 0f, -0.67f));
-        myRosterOdd.Add(6, new Vector3(0.4f, 0f, -0.67f));
-
-        myRosterOdd.Add(11, new Vector3(-0.4f, 0f, -1.2f));
-        myRosterOdd.Add(12, new Vector3(0f, 0f, -1.2f));
-        myRosterOdd.Add(13, new Vector3(0.4f, 0f, -1.2f));
-
-        myRosterOdd.Add(14, new Vector3(-0.4f, 0f, -1.2f));
-        myRosterOdd.Add(15, new Vector3(0f, 0f, -1.2f));
-        myRosterOdd.Add(16, new Vector3(0.4f, 0f, -1.2f));
-
-        myRosterOdd.Add(21, new Vector3(-0.4f, 0f, -6.2f));
-        myRosterOdd.Add(22, new Vector3(0f, 0f, -6.2f));
-        myRosterOdd.Add(23, new Vector3(0.4f, 0f, -6.2f));
-
-        myRosterOdd.Add(24, new Vector3(-0.4f, 0f, -6.2f));
-        myRosterOdd.Add(25, new Vector3(0f, 0f, -6.2f));
-        myRosterOdd.Add(26, new Vector3(0.4f, 0f, -6.2f));
-
-        Dictionary<int, Vector3> objectRosterOdd = new Dictionary<int, Vector3>();
-        objectRosterOdd.Add(1, new Vector3(-0.4f, 0f, 0.67f));
-        objectRosterOdd.Add(2, new Vector3(0f, 0f, 0.67f));
-        objectRosterOdd.Add(3, new Vector3(0.4f, 0f, 0.67f));
-
-        objectRosterOdd.Add(4, new Vector3(-0.4f, 0f, 0.67f));
-        objectRosterOdd.Add(5, new Vector3(0f, 0f, 0.67f));
-        objectRosterOdd.Add(6, new Vector3(0.4f, 0f, 0.67f));
-
-        objectRosterOdd.Add(11, new Vector3(-0.4f, 0f, 1.2f));
-        objectRosterOdd.Add(12, new Vector3(0f, 0f, 1.2f));
-        objectRosterOdd.Add(13, new Vector3(0.4f, 0f, 1.2f));
-
-        objectRosterOdd.Add(14, new Vector3(-0.4f, 0f, 1.2f));
-        objectRosterOdd.Add(15, new Vector3(0f, 0f, 1.2f));
-        objectRosterOdd.Add(16, new Vector3(0.4f, 0f, 1.2f));
-
-        objectRosterOdd.Add(21, new Vector3(-0.4f, 0f, 6.2f));
-        objectRosterOdd.Add(22, new Vector3(0f, 0f, 6.2f));
-        objectRosterOdd.Add(23, new Vector3(0.4f, 0f, 6.2f));
-
-        objectRosterOdd.Add(24, new Vector3(-0.4f, 0f, 6.2f));
-        objectRosterOdd.Add(25, new Vector3(0f, 0f, 6.2f));
-        objectRosterOdd.Add(26, new Vector3(0.4f, 0f, 6.2f));
-
-        m_spawnOddPositions.Add(0, myRosterOdd);
-        m_spawnOddPositions.Add(1, objectRosterOdd);
+        // The odd and boss tables start as copies of the regular rosters. Each team gets its own
+        // dictionary, so writing into one table never shows in the others, and
+        // ResetSpawnPosition at the end of the constructor copies the regular values again.
+        m_spawnOddPositions.Add(0, new Dictionary<int, Vector3>(myRoster));
+        m_spawnOddPositions.Add(1, new Dictionary<int, Vector3>(objectRoster));
 #endregion
 
 #region Boss
-        Dictionary<int, Vector3> myRosterold = new Dictionary<int, Vector3>();
-        myRosterold.Add(1, new Vector3(-0.4f, 0f, -0.67f));
-        myRosterold.Add(2, new Vector3(0f, 0f, -0.67f));
-        myRosterold.Add(3, new Vector3(0.4f, 0f, -0.67f));
-
-        myRosterold.Add(4, new Vector3(-0.4f, 0f, -0.67f));
-        myRosterold.Add(5, new Vector3(0f, 0f, -0.67f));
-        myRosterold.Add(6, new Vector3(0.4f, 0f, -0.67f));
-
-        myRosterold.Add(11, new Vector3(-0.4f, 0f, -1.2f));
-        myRosterold.Add(12, new Vector3(0f, 0f, -1.2f));
-        myRosterold.Add(13, new Vector3(0.4f, 0f, -1.2f));
-
-        myRosterold.Add(14, new Vector3(-0.4f, 0f, -1.2f));
-        myRosterold.Add(15, new Vector3(0f, 0f, -1.2f));
-        myRosterold.Add(16, new Vector3(0.4f, 0f, -1.2f));
-
-        myRosterold.Add(21, new Vector3(-0.4f, 0f, -6.2f));
-        myRosterold.Add(22, new Vector3(0f, 0f, -6.2f));
-        myRosterold.Add(23, new Vector3(0.4f, 0f, -6.2f));
-
-        myRosterold.Add(24, new Vector3(-0.4f, 0f, -6.2f));
-        myRosterold.Add(25, new Vector3(0f, 0f, -6.2f));
-        myRosterold.Add(26, new Vector3(0.4f, 0f, -6.2f));
-
-        Dictionary<int, Vector3> objectRosterold = new Dictionary<int, Vector3>();
-        objectRosterold.Add(1, new Vector3(-0.4f, 0f, 0.67f));
-        objectRosterold.Add(2, new Vector3(0f, 0f, 0.67f));
-        objectRosterold.Add(3, new Vector3(0.4f, 0f, 0.67f));
-
-        objectRosterold.Add(4, new Vector3(-0.4f, 0f, 0.67f));
-        objectRosterold.Add(5, new Vector3(0f, 0f, 0.67f));
-        objectRosterold.Add(6, new Vector3(0.4f, 0f, 0.67f));
-
-        objectRosterold.Add(11, new Vector3(-0.4f, 0f, 1.2f));
-        objectRosterold.Add(12, new Vector3(0f, 0f, 1.2f));
-        objectRosterold.Add(13, new Vector3(0.4f, 0f, 1.2f));
-
-        objectRosterold.Add(14, new Vector3(-0.4f, 0f, 1.2f));
-        objectRosterold.Add(15, new Vector3(0f, 0f, 1.2f));
-        objectRosterold.Add(16, new Vector3(0.4f, 0f, 1.2f));
-
-        objectRosterold.Add(21, new Vector3(-0.4f, 0f, 6.2f));
-        objectRosterold.Add(22, new Vector3(0f, 0f, 6.2f));
-        objectRosterold.Add(23, new Vector3(0.4f, 0f, 6.2f));
-
-        objectRosterold.Add(24, new Vector3(-0.4f, 0f, 6.2f));
-        objectRosterold.Add(25, new Vector3(0f, 0f, 6.2f));
-        objectRosterold.Add(26, new Vector3(0.4f, 0f, 6.2f));
-
         // Adding key 1 before key 0 has no effect on lookups, which go by key.
-        m_bossPositions.Add(1, objectRosterold);
-        m_bossPositions.Add(0, myRosterold);
+        m_bossPositions.Add(1, new Dictionary<int, Vector3>(objectRoster));
+        m_bossPositions.Add(0, new Dictionary<int, Vector3>(myRoster));
 #endregion
         m_myRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
         m_opponentRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
@@ -274,6 +147,28 @@
 	}
 
     /// <summary>
+    /// Builds one team's default roster from DEFAULT_ROW_DEPTHS and DEFAULT_LANE_X. zSign is -1
+    /// for the own side and 1 for the opposing side, so the two rosters mirror each other across
+    /// z = 0 while x and y stay the same. Keys are added row by row in ascending order, 1-6,
+    /// 11-16 and 21-26, and slot n of a row takes lane n modulo the lane count.
+    /// </summary>
+    private static Dictionary<int, Vector3> BuildDefaultRoster(float zSign)
+    {
+        Dictionary<int, Vector3> roster = new Dictionary<int, Vector3>();
+        for (int row = 0; row < DEFAULT_ROW_DEPTHS.Length; row++)
+        {
+            int rowBaseKey = DEFAULT_FIRST_KEY + row * DEFAULT_ROW_KEY_STEP;
+            float z = zSign * DEFAULT_ROW_DEPTHS[row];
+            for (int slot = 0; slot < DEFAULT_SLOTS_PER_ROW; slot++)
+            {
+                float x = DEFAULT_LANE_X[slot % DEFAULT_LANE_X.Length];
+                roster.Add(rowBaseKey + slot, new Vector3(x, 0f, z));
+            }
+        }
+        return roster;
+    }
+
+    /// <summary>
     /// For each team and each key in m_allPosition, copies the regular position into the odd and
     /// boss tables. Keys in those tables that are outside m_allPosition are left as they are.
     /// </summary>
